The transcript synchronisation dialog is awkward to drive from the keyboard. Shortcuts ignore modifiers, so Ctrl+Delete clears a timecode, and holding a key keeps setting timecodes, toggling playback or firing seeks.

Wanted:
- Space, Delete, Backspace and Enter act once per press; held Left/Right seeks at most four times a second.
- Shift gives larger steps: 15 seconds for seeking, 1 second for timecodes, 10 transcript lines.
- Other modifier chords go to the focused control.
- F3, Shift+F3 (find next/previous) and Ctrl+Enter (play/pause) work everywhere, text boxes included.
- In the search box, Shift+Enter finds the previous match.
- Escape in the go-to and search boxes returns focus to the transcript grid.

The shortcuts live in OnPreviewKeyDown, which switches on e.Key and nothing else. Neither the modifier state nor the repeat flag of the event is consulted, and that single omission explains most of the awkwardness. Ctrl+Delete reaches the same case as Delete and clears a timecode, and a held Space reaches its case again for every repeat the keyboard sends. The remaining trouble is the text box check ahead of the switch: while a text box is the source, every shortcut is off, and nothing in the two box handlers offers a way back to the grid.

The repeat problem matters most for the keys that change state. Space calls SetTimecode, Delete and Back call ClearTimecode, and Return picks Pause or Play from CanPause. If Return is held long enough to produce two repeats, the present code makes three separate play or pause decisions, and the final state depends on when the finger lifts. I want one decision per physical press, so these cases check e.IsRepeat before acting.

A repeated event still has to be marked handled even though it does nothing. If I let it through, a held Space would go on to whatever control has the focus, and a focused button or grid could react to it. So e.Handled stays outside the new condition in all three cases, and the only difference between a first event and a repeat is whether the view model is called.

Left and Right are different, because holding them to travel through the recording is legitimate. The trouble there is rate: each repeat starts another seek that isn't awaited, so requests can overlap. I limit repeats by time instead of dropping them. Take Left events at 0, 500, 533, 566 and 764 milliseconds, where all but the first are repeats. The present code asks for five seeks of minus 3 seconds. With a 250 millisecond minimum, the seeks happen at 0, 500 and 764, three in all, and the others are swallowed.

I considered waiting for each seek to finish before starting the next. That adapts to slow media, but it brings in an in-flight flag, a decision about what to do with offsets that arrive meanwhile, and a failure path that must reset the flag. The event timestamp gives a predictable pace with one integer field, and the call keeps its existing form, with failures going to HandleFaulted. A seek slower than the interval can still overlap the next one, which I accept.

Two details of the timing deserve care. A fresh press is never subject to the interval, so quick deliberate tapping still produces one seek per tap, and the initial zero in the timestamp field cannot swallow the first seek. Timestamps are also integers based on a tick count that eventually wraps, so I compare the unchecked difference between them, which stays right across the wrap, and never compare absolute values.

For larger movement, Shift is the natural modifier, because it scales a step without changing what the key means. Shift+Left goes from minus 3 seconds today to minus 15, while Left alone stays at minus 3. The bracket keys go from 0.1 seconds to 1 second under Shift. The amounts become named values at the top of the class, and the choice between normal and large is made once before the switch, so the cases themselves only supply the direction.

Up and Down move ten lines under Shift. I build that from repeated calls to SelectPreviousTranscriptLine and SelectNextTranscriptLine, since those are the operations this view already uses. Calling them past the first or last line should be safe, because pressing Down on the last line makes that same call today, though the behaviour at both ends is probably worth a quick check. Without Shift the loop runs once, so the bare arrows behave as they do now.

Any modifier state other than none or exactly Shift now leaves the switch untouched. Ctrl+Delete therefore no longer clears a timecode, and Ctrl+Down goes to the focused control. The base handler is still called on that path, to match the end of the method. Keys that have no larger step, such as Space or the comma and period pair, keep accepting Shift as they do today; there is no reason to break someone who presses them that way.

Three shortcuts need to work while typing, so they are tested before the text box check. F3 and Shift+F3 have no editing meaning in a text box, and neither does Ctrl+Enter in a single-line one. Bare Enter could not serve for playback, since the go-to and search boxes use it. Outside text boxes Ctrl+Enter already toggles playback, because modifiers are ignored, so that chord keeps its result there and gains it inside the boxes. Holding F3 may repeat, which suits stepping through matches.

Order matters for Ctrl+Enter. The view sees the tunnelling event before the box handlers do, and the event is marked handled, so the search box does not also run a search on that chord. Today Ctrl+Enter in the search box finds the next match, and that does change. The play or pause choice moves into a small shared method, so bare Return and Ctrl+Enter cannot drift apart.

In the search box, Enter currently runs FindNext whatever else is held down. I keep that for every case that reaches the handler except exactly Shift, which runs FindPrevious and so agrees with Shift+F3. Enter is still not marked handled there, as the existing comment explains, because that choice is unrelated to this work.

Escape in the go-to and search boxes moves focus to TranscriptGrid, after which the bare shortcuts are live again. I mark the key handled only if Focus reports success, so a grid that cannot take focus leaves Escape to do whatever it did before. If Escape also closes the dialog through a cancel button, the first press from one of these boxes now only leaves the box, which has to be confirmed as acceptable. The handler signatures stay as they are, since the markup probably binds them by name, and a similarly named view elsewhere in the program carries handlers with the same names.

Tests should pin the value passed for each step: minus 3 and minus 15 seconds for Left, 0.1 and 1 second for the right bracket, one and ten calls for Down. They should send a repeated Space and expect no SetTimecode but a handled event, send Ctrl+Delete and expect neither, and replay the five Left timestamps above expecting three seeks. From a text box, F3 and Ctrl+Enter should act while a plain Space is left alone. Shift+Enter and Escape in the search box complete the set.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the transcript synchronisation dialog, turning keyboard, mouse and focus events
  * into calls on its ITranscriptSyncherViewModel. Preview key handling provides playback and
- * timecode shortcuts while no text box is the key's source. The transcript grid's selection and
+ * timecode shortcuts while no text box is the key's source, with larger steps while Shift is held,
+ * and a few find and playback shortcuts that work everywhere. The transcript grid's selection and
  * the view model's selected lines mirror each other, with checks that keep the two from echoing
  * back and forth. Layout passes push the canvas's render size to the view model, and several text
  * boxes get delayed focus or select-all once they appear.
@@ -29,6 +30,20 @@
     // measurable bounds are always sent.
     private Extent _previousRenderBounds;
 
+    // How far one press of a shortcut moves; the large steps apply while Shift is held.
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan LargeSeekStep = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan TimecodeStep = TimeSpan.FromSeconds(0.1);
+    private static readonly TimeSpan LargeTimecodeStep = TimeSpan.FromSeconds(1);
+    private const int LineStep = 1;
+    private const int LargeLineStep = 10;
+
+    // Shortest time, in milliseconds, between two seeks while Left or Right is held down.
+    private const int SeekRepeatInterval = 250;
+
+    // Event timestamp of the last seek made from the keyboard.
+    private int _lastSeekTimestamp;
+
     public TranscriptSyncherView()
     {
         this.InitializeComponent();
@@ -44,6 +59,14 @@
 
         if (this.IsVisible == false)
         {
+            return;
+        }
+
+        // These come before the text box check, so they also work while the user is typing.
+        if (HandleDialogShortcut(viewModel, e))
+        {
+            e.Handled = true;
+            base.OnPreviewKeyDown(e);
             return;
         }
 
@@ -54,38 +77,62 @@
             return;
         }
 
+        // Shift asks for larger steps. Any other modifier makes a chord that belongs to the focused
+        // control, such as Ctrl+Down in the grid, so it isn't treated as the bare key.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+        {
+            base.OnPreviewKeyDown(e);
+            return;
+        }
+
+        var isLargeStep = modifiers == ModifierKeys.Shift;
+        var seekStep = isLargeStep ? LargeSeekStep : SeekStep;
+        var timecodeStep = isLargeStep ? LargeTimecodeStep : TimecodeStep;
+        var lineStep = isLargeStep ? LargeLineStep : LineStep;
+
         switch (e.Key)
         {
             case Key.Space:
-                viewModel.SetTimecode();
+                // Only the press itself sets a timecode. The repeats of a held key are still marked
+                // handled, so they don't reach the focused control instead.
+                if (e.IsRepeat == false)
+                {
+                    viewModel.SetTimecode();
+                }
+
                 e.Handled = true;
                 break;
 
             case Key.Delete:
             case Key.Back:
-                viewModel.ClearTimecode();
+                if (e.IsRepeat == false)
+                {
+                    viewModel.ClearTimecode();
+                }
+
                 e.Handled = true;
                 break;
 
             case Key.Up:
-                viewModel.SelectPreviousTranscriptLine();
+                MoveSelection(viewModel, -lineStep);
                 e.Handled = true;
                 break;
 
             case Key.Down:
-                viewModel.SelectNextTranscriptLine();
+                MoveSelection(viewModel, lineStep);
                 e.Handled = true;
                 break;
 
             case Key.Left:
-                // Left and Right seek 3 seconds back or forward from the current position; the
-                // seek task isn't awaited, and its failure goes to HandleFaulted.
-                viewModel.Content.Timeline.Seek(TimeSpan.FromSeconds(-3), TimelineSeekOrigin.Current).HandleFaulted();
+                // Left and Right seek back or forward from the current position, 3 seconds alone
+                // and 15 seconds with Shift.
+                this.SeekBy(viewModel, -seekStep, e);
                 e.Handled = true;
                 break;
 
             case Key.Right:
-                viewModel.Content.Timeline.Seek(TimeSpan.FromSeconds(3), TimelineSeekOrigin.Current).HandleFaulted();
+                this.SeekBy(viewModel, seekStep, e);
                 e.Handled = true;
                 break;
 
@@ -100,25 +147,21 @@
                 break;
 
             case Key.Oem4:
-                // These two keys call StepTimecode with minus and plus 0.1 seconds.
-                viewModel.StepTimecode(TimeSpan.FromSeconds(-0.1));
+                // These two keys call StepTimecode with minus and plus 0.1 seconds, or a whole
+                // second with Shift.
+                viewModel.StepTimecode(-timecodeStep);
                 e.Handled = true;
                 break;
 
             case Key.Oem6:
-                viewModel.StepTimecode(TimeSpan.FromSeconds(0.1));
+                viewModel.StepTimecode(timecodeStep);
                 e.Handled = true;
                 break;
 
             case Key.Return: // A very simple "Play / Pause" control.
-                // Pauses when the timeline reports it can pause, and otherwise starts playback.
-                if (viewModel.Content.Timeline.CanPause)
+                if (e.IsRepeat == false)
                 {
-                    viewModel.Pause().HandleFaulted();
-                }
-                else
-                {
-                    viewModel.Play().HandleFaulted();
+                    TogglePlayback(viewModel);
                 }
 
                 e.Handled = true;
@@ -129,8 +172,103 @@
         base.OnPreviewKeyDown(e);
     }
 
+    // Shortcuts that work wherever the focus is, text boxes included, because they don't edit
+    // text. Returns whether the key was one of them; marking it handled is left to the caller.
+    private static bool HandleDialogShortcut(ITranscriptSyncherViewModel viewModel, KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+
+        switch (e.Key)
+        {
+            // Holding F3 steps through the matches, so repeats are let through.
+            case Key.F3 when modifiers == ModifierKeys.None:
+                viewModel.FindNext();
+                return true;
+
+            case Key.F3 when modifiers == ModifierKeys.Shift:
+                viewModel.FindPrevious();
+                return true;
+
+            // Enter alone belongs to the go-to and search boxes, so playback needs Ctrl there.
+            case Key.Return when modifiers == ModifierKeys.Control:
+                if (e.IsRepeat == false)
+                {
+                    TogglePlayback(viewModel);
+                }
+
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // Pauses when the timeline reports it can pause, and otherwise starts playback.
+    private static void TogglePlayback(ITranscriptSyncherViewModel viewModel)
+    {
+        if (viewModel.Content.Timeline.CanPause)
+        {
+            viewModel.Pause().HandleFaulted();
+        }
+        else
+        {
+            viewModel.Play().HandleFaulted();
+        }
+    }
+
+    // Moves the selected transcript line by the given number of lines, up when it is negative.
+    private static void MoveSelection(ITranscriptSyncherViewModel viewModel, int offset)
+    {
+        for (var i = 0; i < Math.Abs(offset); i++)
+        {
+            if (offset < 0)
+            {
+                viewModel.SelectPreviousTranscriptLine();
+            }
+            else
+            {
+                viewModel.SelectNextTranscriptLine();
+            }
+        }
+    }
+
+    // Seeks relative to the current position. Every fresh press seeks, while the repeats of a held
+    // key are thinned out to one per SeekRepeatInterval, so seeks don't pile up.
+    private void SeekBy(ITranscriptSyncherViewModel viewModel, TimeSpan offset, KeyEventArgs e)
+    {
+        // The unchecked difference stays right when the timestamp wraps around.
+        var elapsed = unchecked(e.Timestamp - this._lastSeekTimestamp);
+        if (e.IsRepeat && elapsed < SeekRepeatInterval)
+        {
+            return;
+        }
+
+        this._lastSeekTimestamp = e.Timestamp;
+
+        // The seek task isn't awaited, and its failure goes to HandleFaulted.
+        viewModel.Content.Timeline.Seek(offset, TimelineSeekOrigin.Current).HandleFaulted();
+    }
+
+    // Escape leaves a text box for the transcript grid, where the playback and timecode shortcuts
+    // work again. The key is only marked handled when the grid takes the focus.
+    private bool HandleEscapeToGrid(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        e.Handled = this.TranscriptGrid.Focus();
+        return e.Handled;
+    }
+
     private void GoToText_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (this.HandleEscapeToGrid(e))
+        {
+            return;
+        }
+
         var handled =
             e.Key == Key.Enter ||
             e.Key == Key.Return;
@@ -144,13 +282,26 @@
 
     private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (this.HandleEscapeToGrid(e))
+        {
+            return;
+        }
+
         var handled =
             e.Key == Key.Enter ||
             e.Key == Key.Return;
-        // As with the go-to box, Enter runs FindNext without marking the key handled.
+        // As with the go-to box, Enter runs FindNext without marking the key handled. Shift+Enter
+        // runs FindPrevious instead, matching Shift+F3.
         if (handled)
         {
-            this.ViewModel?.FindNext();
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                this.ViewModel?.FindPrevious();
+            }
+            else
+            {
+                this.ViewModel?.FindNext();
+            }
         }
     }
 
